The statistics only count ultimate uses as one number for the whole match. Kills and deaths are already kept per player, but there is no way to tell which player used how many abilities. That matters in a two-player match and for any per-player summary screen. Callers should be able to record an ability use for a specific player and read back that player's count. The existing match-wide count must stay exactly as it is, so current callers and the single-player log keep working unchanged. Uses recorded without a player should still be distinguishable from attributed ones.

Right now the class keeps two per-player arrays, `_OwnDeaths` and `_OwnKills`. Both are sized by the `players` argument of the constructor and zeroed in its loop. Ability usage is the odd one out. It lives in a single `int UsedAbilities`, which `IncreaseUsedAbilities()` bumps and `GetUsedAbilities()` returns. Whoever triggers an ultimate, the number just grows. For a game that otherwise tracks statistics per player index, that is a plain gap. You can ask how often player 1 died, but not how often player 1 used an ultimate.

The obvious shape of the fix mirrors what the class already does for kills and deaths. I add a third array, `_OwnUsedAbilities`, next to the other two, allocate it with the same `players` length, and zero it in the same loop. Following the existing `AddKill(int player)` / `GetKills(int player)` pairing, I then add an overload `IncreaseUsedAbilities(int player)` and an overload `GetUsedAbilities(int player)`.

I deliberately keep the match-wide counter. The ability script calls `Statistics.main.IncreaseUsedAbilities()` with no argument, and that call has to keep compiling and keep counting. I considered replacing the global counter with a sum over the array. But then every parameterless call would have nowhere to go. Either it would silently stop counting, or it would have to be charged to some arbitrary player such as index 0. Both change what `GetUsedAbilities()` reports today. So `UsedAbilities` stays the total of all uses. The parameterless method still only increments it, and the new overload increments both the player's slot and the total.

The overload's order matters for bad input. If I incremented `UsedAbilities` first and then indexed the array, an out-of-range player would throw after the total had already moved. The statistics would be left inconsistent. So the array increment comes first. An invalid index throws `IndexOutOfRangeException` exactly as `AddKill` and `AddDeath` do, and nothing has changed at that point. The total only moves once the per-player slot has been counted.

Because the old and new entry points coexist, some uses in a match may be attributed and others not. I want that difference to be readable rather than something every caller has to compute. So I add a small method that sums the per-player array and subtracts it from `UsedAbilities`. The result is the number of uses recorded without a player. The invariant holds by construction: every attributed use adds one to both the total and exactly one slot, and every unattributed use adds one only to the total. So the difference is never negative, and it equals the count of parameterless calls.

As an example, take `new Statistics(2)` followed by `IncreaseUsedAbilities(0)` twice and `IncreaseUsedAbilities()` once. Under the present code only the last call exists. Even if all three uses happened, `GetUsedAbilities()` returns 3 and nothing else can be asked. Under the new code, `GetUsedAbilities()` still returns 3, `GetUsedAbilities(0)` returns 2, `GetUsedAbilities(1)` returns 0, and the unattributed count is 3 minus 2, which is 1.

As a second example, with the same two-player instance, `IncreaseUsedAbilities(2)` throws because valid indexes are 0 and 1. Afterwards `GetUsedAbilities()` is still whatever it was before the call, because the array access happens before the total is touched.

The constructor's doc comment currently says that `players` sets the size of the kill and death arrays and that valid indexes are 0 to players-1. With a third array that sentence would be incomplete, so I mend it to mention the ability array too. The per-player ability methods follow the same indexing rule and throw on any other index. The German summaries on `IncreaseUsedAbilities()` and `GetUsedAbilities()` also need a small clarification. One records a use without a player, and the other returns the total across all players, including unattributed uses. The new methods get German summaries with a `param` tag, matching the existing per-player getters.

I leave `SendSinglePlayerLog` alone. It sends player 0's kills and deaths and a fixed set of fields to the database. The ability count is not part of that payload today, and adding a field there would change what the server receives, which this task does not ask for. The single-player log therefore keeps sending exactly what it sends now.

Nothing else in the class depends on `UsedAbilities`. The timer, the version loading and the run-time formatting are unaffected. Allocation of the new array follows the existing pattern. `new int[players]` already yields zeros, and the explicit zeroing in the loop is kept only for consistency with the neighbouring arrays. A constructor call with `players` of 0 still produces three empty arrays. The unattributed count then simply equals the total, because the sum over an empty array is zero.

On the caller side, the ability script keeps calling the parameterless method and keeps its current behaviour. Switching it to pass the owning unit's player index is a natural follow-up, but it belongs in that script, not here. Tests that construct `new Statistics(2)` and use kills, deaths, the run time and the hidden star flag are untouched, because none of those members change.

A test should pin down several things. Attributed uses show up both in the per-player count and in the total. Parameterless uses show up only in the total and in the unattributed count. An out-of-range player index throws and leaves the total unchanged. Two separately constructed instances keep separate per-player arrays, which follows from the arrays being instance fields allocated in the constructor. The worked example above, with 3 total, 2 for player 0, 0 for player 1 and 1 unattributed, makes a compact first case.

The whole change stays within the one purpose of making ability usage per player. It adds the field, allocates and documents it, adds the recording and reading overloads, and adds the derived unattributed count. Existing results stay as they are, and so do exceptions for existing calls and the data sent to the database.

@@ -20,14 +20,14 @@
 
         public bool hiddenStar = false;
         public int Players = 2;
-        int[] _OwnDeaths, _OwnKills;
+        int[] _OwnDeaths, _OwnKills, _OwnUsedAbilities;
         int UsedAbilities = 0;
         Timer _GameTimer;
         DateTime _RealTimeStart;
 
         /// <summary>
-        /// players sets the size of the kill and death arrays, so valid player indexes are 0 to
-        /// players-1; any other index throws.
+        /// players sets the size of the kill, death and ability arrays, so valid player indexes
+        /// are 0 to players-1; any other index throws.
         /// </summary>
         public Statistics(int players)
         {
@@ -38,10 +38,12 @@
             _RealTimeStart = System.DateTime.Now;
             _OwnDeaths = new int[players];
             _OwnKills = new int[players];
+            _OwnUsedAbilities = new int[players];
             for (int i = 0; i < players; i++)
             {
                 _OwnDeaths[i] = 0;
                 _OwnKills[i] = 0;
+                _OwnUsedAbilities[i] = 0;
             }
             // "0.0.0" means not loaded yet; the static version string is read only once per
             // process. A missing Version TextAsset in Resources makes targetFile null and throws
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// Zählt Anzahl der benutzen Ultimate
+        /// Zählt Anzahl der benutzen Ultimate, ohne sie einem Spieler zuzuordnen
         /// </summary>
         public void IncreaseUsedAbilities()
         {
@@ -80,11 +82,47 @@
         }
 
         /// <summary>
-        /// Gibt Anzahl der benutzen Ultimate zurück
+        /// Zählt eine benutzte Ultimate des übergebenen Spielers.
+        /// Erhöht auch die Gesamtzahl aller benutzten Ultimate.
+        /// </summary>
+        /// <param name="player">Spieler</param>
+        public void IncreaseUsedAbilities(int player)
+        {
+            // Count the player first, so an invalid index throws before the total changes.
+            _OwnUsedAbilities[player]++;
+            UsedAbilities++;
+        }
+
+        /// <summary>
+        /// Gibt Anzahl der benutzen Ultimate aller Spieler zurück,
+        /// einschließlich derer, die keinem Spieler zugeordnet wurden
         /// </summary>
         public int GetUsedAbilities()
         {
             return UsedAbilities;
+        }
+
+        /// <summary>
+        /// Gibt Anzahl der benutzen Ultimate des Spielers zurück
+        /// </summary>
+        /// <param name="player">Spieler</param>
+        public int GetUsedAbilities(int player)
+        {
+            return _OwnUsedAbilities[player];
+        }
+
+        /// <summary>
+        /// Gibt Anzahl der benutzen Ultimate zurück, die keinem Spieler zugeordnet wurden
+        /// </summary>
+        public int GetUnattributedAbilities()
+        {
+            int attributed = 0;
+            for (int i = 0; i < _OwnUsedAbilities.Length; i++)
+            {
+                attributed += _OwnUsedAbilities[i];
+            }
+
+            return UsedAbilities - attributed;
         }
 
         /// <summary>
